The signature field on the own profile page has two gaps. Its placeholder promises a 20-character limit ("20个汉字"), but the field accepts any length. Also, every time editing ends, the text is sent to the server, even if the player only tapped the field and left it unchanged. The field should enforce the promised limit on the own profile and send a signature only when it really differs from the last one.

Today `OnEndSignEdit` passes whatever string the input field reports straight to `ProfileManager.SetUserSign`. Unity raises `onEndEdit` whenever the field loses focus, so focusing the signature and clicking away sends the same text again. `SetMineUI` makes the field interactable and sets a placeholder that mentions a 20-character limit. Nothing on the field enforces that limit, so a player can type or paste a much longer line and the request goes out anyway.

For the limit I use the field's own `characterLimit`. `SetMineUI` sets it to 20, and `SetOtherUI` sets it back to 0, which means unlimited. Setting the text in code is probably truncated to the limit as well, so leaving 20 in place while viewing someone else could cut their signature short. That is why the reset belongs in `SetOtherUI`. A popup that rejects long input after the fact would be clumsier than a limit that stops typing at 20.

To skip unchanged sends, comparing against `oldSign` looks tempting, but it breaks one case. `oldSign` changes only when detail info arrives, not after a successful send. Suppose a player changes A to B and then back to A. The second edit would match `oldSign` and be dropped, so the server would keep B. Instead I keep a separate `lastSentSign` field. It is set from `info.Sign` next to `oldSign` when detail info arrives, and set to the outgoing text whenever a request goes out. When `OnSetSignError` restores `oldSign` into the field, it also resets `lastSentSign` to `oldSign`. That way a retry of the failed text is not mistaken for "unchanged". `oldSign` keeps its meaning as the last server-confirmed value.

Some cases to check:
- Hide clears the field to empty. If the next profile has an empty sign, `lastSentSign` becomes "" and the field holds "". Focusing and leaving without typing sends nothing.
- If detail info arrives as null, `lastSentSign` keeps its previous value, just as `oldSign` does.
- A stored signature longer than 20 characters would show truncated on the own profile. Ending an edit would then send the shortened text, because it differs from `lastSentSign`. That is the same text the player sees, so I accept it.
- `OnEndSignEdit` also fires for the non-interactable other layout only if focus somehow reaches the field, which is probably never.

Two examples:
- Own sign "hello". The player taps the field and leaves. Today `SetUserSign("hello")` is sent. Afterwards nothing is sent, because "hello" equals `lastSentSign`.
- The player types "hi" and leaves, then types "hello" again. Both requests go out, since `lastSentSign` becomes "hi" after the first one.

A test should pin down several things:
- Leaving an unchanged field sends no request.
- Changing the text sends exactly once.
- After `setSignError`, the field shows `oldSign` and re-entering the rejected text sends again.
- `characterLimit` is 20 after `SetIsMine(true)` and 0 after `SetIsMine(false)`.

@@ -252,6 +252,8 @@
         // oldSign is kept for OnSetSignError. An empty signature leaves the input text as it is,
         // and Hide clears that text to empty.
         oldSign = info.Sign;
+        // The received signature also counts as sent, so leaving the field unchanged sends nothing.
+        lastSentSign = info.Sign;
         if (info.Sign != string.Empty)
         {
             SignInputTxt.text = info.Sign;
@@ -334,6 +336,8 @@
         setBtn.gameObject.SetActive(true);
         SignInputTxt.interactable = true;
         SignInputTxt.transform.FindChild("Placeholder").GetComponent<Text>().text = "快写下你的游戏格言吧！20个汉字";
+        // Enforces the 20-character limit the placeholder promises.
+        SignInputTxt.characterLimit = 20;
         identityBtn.gameObject.SetActive(true);
     }
 
@@ -341,6 +345,8 @@
     {
         UIUtil.SetSize(SignBg.GetComponent<RectTransform>(), 0f, 46f);
         SignInputTxt.interactable = false;
+        // Another player's signature is shown in full, so the own-profile limit is lifted.
+        SignInputTxt.characterLimit = 0;
         accoutSettingBtn.gameObject.SetActive(false);
         otherBtns.SetActive(true);
         setBtn.gameObject.SetActive(false);
@@ -395,16 +401,30 @@
 
     #region 监听事件和按钮处理
 
+    /// <summary>
+    /// The signature last received from or sent to the server. OnEndSignEdit skips the request
+    /// when the field still holds this text.
+    /// </summary>
+    string lastSentSign = string.Empty;
+
     private void OnEndSignEdit(string str)
     {
-        // Sends whatever text the field holds when editing ends. A failure comes back as
-        // setSignError and rolls the field back to oldSign.
+        // Sends the text the field holds when editing ends, unless it equals the last sent or
+        // received signature. A failure comes back as setSignError and rolls the field back to
+        // oldSign.
+        if (str == lastSentSign)
+        {
+            return;
+        }
+        lastSentSign = str;
         ProfileManager.SetUserSign(str);
     }
 
     private void OnSetSignError(BaseEvent e)
     {
         SignInputTxt.text = oldSign;
+        // The rejected text was never stored, so entering it again must send it again.
+        lastSentSign = oldSign;
     }
 
     /// <summary>
